When a contact's first, middle or last name is changed on an address while the full name is sent back as it was, the address ends up with the new name parts next to the old full name. A full name that merely repeated the old parts should follow the rename. Full names that were worded differently, changed by the caller or cleared must still be saved exactly as sent.

The update takes ContactFullName straight from the incoming object and then does the same for ContactFirstName, ContactMiddleName and ContactLastName. Nothing relates the four values to each other. A caller that loads an address, corrects one name part and sends everything back therefore saves a record that contradicts itself. Whatever displays the full name, probably a label or an address list, goes on showing the old person.

Take a stored address with first name "Jane", last name "Smith" and full name "Jane Smith", and an update carrying "Jane", "Brown" and the untouched "Jane Smith". At present the result has last name "Brown" and full name "Jane Smith". With the change the full name becomes "Jane Brown". If the stored full name is "Dr Jane Smith" and comes back untouched with the same rename, it stays "Dr Jane Smith" both now and afterwards, because it was never just the joined parts.

Always building the full name from the parts would be simpler, but it would destroy titles, a different name order and any full name entered by hand. Filling it in whenever it is blank would also be wrong, since the comment at the copy says a null value clears the stored one, and callers may rely on that. So I rebuild only when three things hold: the incoming full name is not blank and equals the stored one, the stored one equals the stored parts joined by spaces, and the incoming parts join to something different that is not empty. In every other case the incoming value is copied as it is today. One ambiguity remains: a caller who deliberately keeps the old full name while changing the parts looks the same as one who forgot it, and I think the forgotten case is far more likely.

The order of work matters. The comparison needs the stored name parts, so it has to run before they are overwritten; the full name is already assigned ahead of the three parts, so I keep it there and say so in the comment. That comment also claims every editable field is copied unconditionally, which stops being true for the full name and needs rewording. When joining, missing parts and surplus spaces have to drop out, so that an absent middle name does not leave a double space and make the comparison fail. If all three parts are cleared there is nothing to build from, and the full name that was sent stays.

Tests should pin down the plain rename, an added middle name turning "Jane Smith" into "Jane Ann Smith", and a removed last name leaving "Jane". They should also cover the values that must pass through: the titled name, a full name the caller changed in the same update, a null that clears it, and an update where no part changes. DirectoryStorageTests already obtains an AddressService, so it is a natural home for these, and the method's signature stays as it is.

@@ -97,9 +97,13 @@
         
         // Update fields
         address.Name = updates.Name;
-        // Every editable field is copied unconditionally, so a null value in updates clears the
-        // stored value; Id, OwnerMerchantId and CreatedOnUtc stay as stored.
-        address.ContactFullName = updates.ContactFullName;
+        // Every editable field is copied as sent, so a null value in updates clears the stored
+        // value; Id, OwnerMerchantId and CreatedOnUtc stay as stored. The one exception is a full
+        // name left behind by a rename, which is rebuilt. That check reads the stored name parts,
+        // so it has to run before they are overwritten below.
+        address.ContactFullName = IsLeftBehindByRename(address, updates)
+            ? JoinContactNameParts(updates)
+            : updates.ContactFullName;
         address.ContactFirstName = updates.ContactFirstName;
         address.ContactMiddleName = updates.ContactMiddleName;
         address.ContactLastName = updates.ContactLastName;
@@ -133,4 +137,32 @@
         
         return await _addressRepository.DeleteAsync(addressId);
     }
+
+    /// <summary>
+    /// True when the name parts change but the full name still repeats the stored parts
+    /// </summary>
+    private static bool IsLeftBehindByRename(Address stored, Address updates)
+    {
+        // A cleared or changed full name is the caller's own choice and is kept.
+        if (string.IsNullOrWhiteSpace(updates.ContactFullName) || updates.ContactFullName != stored.ContactFullName)
+        {
+            return false;
+        }
+        
+        // A stored full name that differs from its parts (a title, another order) is kept as well.
+        var storedName = JoinContactNameParts(stored);
+        var updatedName = JoinContactNameParts(updates);
+        return stored.ContactFullName == storedName
+            && updatedName.Length > 0
+            && updatedName != storedName;
+    }
+
+    /// <summary>
+    /// Join first, middle and last name with single spaces, skipping missing parts
+    /// </summary>
+    private static string JoinContactNameParts(Address address)
+    {
+        var joined = string.Join(" ", address.ContactFirstName, address.ContactMiddleName, address.ContactLastName);
+        return string.Join(" ", joined.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
